When a number format element has no numFmtId attribute, reading it gives 0, exactly as if the file had said 0. Code reading the element should be able to tell a missing id from an explicit zero, without changing what existing callers of Read get.

Read sets numFmtId to default( UInt32 ) and formatCode to null, then overwrites each one when its attribute turns up. For formatCode that is enough, because null can only mean the attribute was absent. For numFmtId it is not: 0 is a legal UInt32, and in spreadsheet files it is the id of the General format. Once Read returns, nothing records whether the 0 came from the element or from the default.

I want the information to come out next to the value, so I add a second form of Read with a further out argument saying whether numFmtId was found. Making the id nullable would say the same thing, but it would break every caller that passes a plain UInt32 variable. Reserving a special number as a marker is worse, since any UInt32 could in principle be stored. The three-argument Read stays and passes straight through to the new form, discarding the flag, so there is still only one loop over the attributes and the two forms cannot drift apart.

Take an element that carries only formatCode "0.00". Today Read gives 0 and "0.00", and it gives the same pair when numFmtId="0" is also there. With the longer form, the first case gives 0, "0.00" and false, and the second gives 0, "0.00" and true. An id of "7" gives 7 and true. The short form keeps giving the same id and code as before in all of these.

The flag is set only after UInt32.Parse has succeeded, so a negative or non-numeric id still throws as it does now instead of being reported as missing. A test should pin down the absent id, the explicit "0" and an ordinary id through the longer form, and check that the short form returns the same values. Callers that care about the difference still have to move to the longer form themselves.

@@ -34,9 +34,21 @@
 
 		internal static void Read( XmlPartManagerBase partManager, out UInt32 numFmtId, out String formatCode )
 		{
-			// A missing numFmtId reads as 0 and a missing formatCode reads as null.
+			Boolean hasNumFmtId;
+			CT_NumFmt.Read( partManager, out numFmtId, out formatCode, out hasNumFmtId );
+		}
+
+		/// <summary>
+		/// Reads the attributes and also reports whether the numFmtId attribute was present, so that
+		/// a missing id can be told apart from an explicit id of 0.
+		/// </summary>
+		internal static void Read( XmlPartManagerBase partManager, out UInt32 numFmtId, out String formatCode, out Boolean hasNumFmtId )
+		{
+			// A missing numFmtId reads as 0 with hasNumFmtId false, and a missing formatCode
+			// reads as null.
 			numFmtId = default( UInt32 );
 			formatCode = default( String );
+			hasNumFmtId = false;
 
 			foreach ( var attribute in partManager.XmlReadManager.CurrentElementAttributes )
 			{
@@ -47,6 +59,7 @@
 						// Invariant parsing turns "7" into 7; a negative or non-numeric id makes
 						// UInt32.Parse throw.
 						numFmtId = UInt32.Parse( attribute.Value, System.Globalization.CultureInfo.InvariantCulture );
+						hasNumFmtId = true;
 						break;
 					case "formatCode":
 						// The format code is taken verbatim, with no parsing or checking.
